The catalog browser window always starts an automatic search shortly after it loads, and code that opens it has no say in that. A caller that wants the window to come up idle, so the user can adjust the filters before anything is queried, cannot have it. Let the code that creates the window choose to open it without the automatic search. When nothing is said, the search must still run on opening exactly as it does now, and every existing way of creating the window must keep working. The description of showing the dialog should match the resulting behaviour.

The search is tied to loading with no condition on it. `Lookup_Loaded` first changes the window style, then always builds a `DispatcherTimer`, gives it a 30 ms interval, hooks `OnTimedEvent` and starts it. The comment there explains the delay: the window gets a chance to draw before the search runs. Nothing passed at construction reaches that code, because the public constructors take at most a `SharedControl.Mode`, so whoever opens the window gets the search whether they want it or not.

The choice belongs to whoever creates the window, and it has to be settled before `Loaded` fires. That points to the constructor. A settable property would also work, but it could be assigned after the window has loaded, when it would silently do nothing. A value taken at construction and kept in a readonly field has no such gap, and it sits beside the mode, which is already handed over in the same way.

I add a constructor that takes the mode and a bool, and let the one that takes only the mode chain to it with `true`. An optional parameter on the present constructor looks shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. The type is public, so I prefer the overload. I also avoid deriving the answer from the mode: a mode says what the browser is for, and two callers with the same mode may want different openings.

In `Lookup_Loaded` the condition goes around the timer only. The style change above it clears the maximize and minimize bits and has nothing to do with searching, so it must happen either way. Skipping the timer altogether is cleaner than starting it and testing the flag in the tick, since then no tick is pending when no search is wanted. `_timer` stays null in that case, which is harmless to the handler: it is attached only to the timer created inside the condition, so it cannot be entered without one.

Two inputs show the effect. `new WindowedHost(Mode.ElectroMech)`, which the electromechanical dialog uses today, loads and starts the 30 ms timer; under the new lines it passes through with `autoSearch` equal to `true`, the condition holds, and the same timer starts. `new WindowedHost(Mode.ElectroMech, false)` has no matching constructor today. Under the new lines the window is built the same way, its buttons are removed on load, and no timer is created, so no automatic search follows.

Existing callers need no attention. One creates the window with no arguments and others pass a single mode, and all of them end up with the search on. A caller that opens the window idle can still obtain the catalog control through `GetCatalogControl`, as callers already do for their event handlers, so the control stays within reach if a search is wanted later. The user probably starts one from the control's own search input.

The summary on `ShowDialog` also needs mending. It says the lookup is requested synchronously, which already sits badly with a timer started on load, and it would be plainly wrong for a window opened without the search. I reword it to say that the lookup follows shortly after loading unless it was turned off when the window was created.

One thing still has to be checked: whether `executeAutoSearch` does any setup beyond searching that a later manual search relies on. If it does, that setup would have to happen separately for an idle window. A test should pin down that a window built with only a mode starts the search once after loading, that one built with `false` never starts it even well past 30 ms, and that both lose their maximize and minimize buttons.

@@ -22,6 +22,10 @@
         /// </summary>
         private static CatalogControl m_lookupBrowser = null;
         private System.Windows.Threading.DispatcherTimer _timer;
+        /// <summary>
+        /// Whether the automatic search starts once the window has loaded. Fixed at construction.
+        /// </summary>
+        private readonly bool m_autoSearch;
         const int setMinWidth = 680;
         const int setMinHeight = 300;
         const int DefaultWidth = 700;
@@ -59,9 +63,26 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Creates the window for the given mode, with the automatic search on.
+        /// </summary>
         public WindowedHost(SharedControl.Mode modeType)
+            : this(modeType, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the window for the given mode and chooses whether it searches on opening.
+        /// </summary>
+        /// <param name="modeType">The mode handed to the catalog control.</param>
+        /// <param name="autoSearch">True to search automatically after loading; false to open the
+        /// window idle and leave the first search to the user.</param>
+        public WindowedHost(SharedControl.Mode modeType, bool autoSearch)
         {
             this.InitializeComponent();
+
+            m_autoSearch = autoSearch;
 
             this.MinHeight = setMinHeight;
             this.MinWidth = setMinWidth;
@@ -160,12 +181,16 @@
             // disable minimize also because we dont want the table to be minimized.
             SetWindowLong(hWnd, GWL_STYLE, (int)temWindowStyle);
 
-            // A one-shot 30 ms timer starts the automatic search after loading, so the window can
-            // draw before the search runs; the tick stops the timer, so it runs once.
-            _timer = new System.Windows.Threading.DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-            _timer.Tick += OnTimedEvent;
-            _timer.Start();
+            // Without the automatic search no timer is created and the window opens idle.
+            if (m_autoSearch)
+            {
+                // A one-shot 30 ms timer starts the automatic search after loading, so the window
+                // can draw before the search runs; the tick stops the timer, so it runs once.
+                _timer = new System.Windows.Threading.DispatcherTimer();
+                _timer.Interval = new TimeSpan(0, 0, 0, 0, 30);
+                _timer.Tick += OnTimedEvent;
+                _timer.Start();
+            }
         }
 
         private void OnTimedEvent(object sender, EventArgs e)
@@ -228,7 +253,9 @@
 
 
         /// <summary>
-        /// Open the dialog for modal operation, and synchronously request the catalog lookup for the selected CatLkupData.
+        /// Open the dialog for modal operation. The catalog lookup for the selected CatLkupData is
+        /// requested shortly after the window loads, unless the automatic search was turned off
+        /// when the window was created.
         /// </summary>
         public new bool? ShowDialog()
         {
